Pressing the system back button on any tab other than practice closes the app at once. Someone who has moved to the verbs or settings tab and presses back expects to land on the practice tab, which is where the app opens. Today the activity has no back handling of its own beyond the fragment back stack, so that press leaves the app. When no screen is left to pop, back on a non-practice tab should return to the practice tab. Back on the practice tab should still close the app, and popping pushed screens should work as it does now.

The activity opens on the practice tab by calling ShowViewModel(typeof(PracticeViewModel)) near the end of OnCreate. After that, tab changes go through OnBottomNavigationItemSelected, which turns a menu position into ViewModel.Tabs[index] and navigates. The activity overrides OnCreate, OnResume, OnRequestPermissionsResult and OnConfigurationChanged, but not back handling. A back press therefore gets the default behaviour. The fragment manager pops a back stack entry if there is one, and otherwise the activity finishes. Bottom tabs are probably not pushed onto the fragment back stack, since they are switched siblings. So from any tab's root screen, back leaves the app.

I want a single "home" tab that is named once and used in both places that need it: the initial selection in OnCreate and the new back rule. A static readonly Type field set to typeof(PracticeViewModel) does this. OnCreate then calls ShowViewModel with that field, so the tab the app opens on and the tab back returns to cannot drift apart. The comment above that call still holds, because the field is the practice view model.

The back rule goes in an OnBackPressed override in the overrides region. It steps in only when three things are true: SupportFragmentManager.BackStackEntryCount is 0, a tab is currently selected, and that tab is not the home tab. In that case it calls ShowViewModel(HomeTab) and returns. In every other case it calls base.OnBackPressed(). That keeps popping pushed screens exactly as today, and OnBackStackChangeStarted still sees those pops and hides the action bar as before. Back on the home tab still closes the app.

To work out which tab is selected, I add a private SelectedTabIndex helper. It walks the menu the same way OnBottomNavigationItemSelected and ShowViewModel do, and returns the position whose ItemId equals _bottomNavigation.SelectedItemId, or -1 if none matches. I compare that position with ViewModel.TabIndexForViewModel(HomeTab). Comparing positions, rather than comparing SelectedItemId with Resource.Id.practice, follows the rule the file already relies on: menu position and Tabs index line up. This also stays correct after CheckProTab removes the pro item and later items move up one position. Going back through ShowViewModel, rather than calling Navigate directly, keeps the bar's highlighted item and the shown screen in step. Setting SelectedItemId raises ItemSelected, and that handler is what navigates.

Some edge cases need a guard so that back can never be swallowed for good. If TabIndexForViewModel gives a negative index for the home tab, ShowViewModel would select nothing. Every later press would then be eaten. So both values must be non-negative before the override intercepts, and otherwise it falls through to the base call. The _bottomNavigation null check covers a press that might arrive before OnCreate has found the bar. I expect the home tab to be at position 0, but the code does not assume that.

Here is an example. The pro tab is present, the user is on the verbs tab at position 3, and nothing has been pushed. Today, back finishes the activity and the app closes. With the new lines, SelectedTabIndex returns 3, the home index is probably 0, and they differ. ShowViewModel selects the item at position 0, which raises ItemSelected and navigates to Tabs[0], the practice screen. The app stays open. A second back press then finds position 0 equal to the home index and calls the base, which closes the app.

A second example: the user is on the rhymes tab with one detail screen pushed. BackStackEntryCount is 1, so the base pops the detail as it does today. The rhymes tab stays selected. Only the next press takes the user to practice.

OnBackPressed is marked obsolete in newer Android bindings in favour of the back dispatcher, so it may produce a compiler warning. It still runs on every version, and it is the smallest change that fits this activity's style of plain overrides. A test should pin down three things. Back from a non-home tab root selects the home tab and keeps the activity alive. Back on the home tab finishes the activity. Back with a pushed screen only pops it, and after the pro tab is removed the position comparison still finds the right tab.

@@ -38,6 +38,9 @@
     {
         private BottomNavigationView   _bottomNavigation;
 
+        // The tab the app opens on, and the one back returns to from the root of any other tab.
+        private static readonly Type HomeTab = typeof(PracticeViewModel);
+
         #region --[ IThemeDelegate ]--
 
         /// <summary>
@@ -100,7 +103,7 @@
             // Subscribed just before ShowViewModel, because selecting the first tab raises
             // ItemSelected, and that handler is what navigates to the practice screen.
             _bottomNavigation.ItemSelected += OnBottomNavigationItemSelected;
-            ShowViewModel(typeof(PracticeViewModel));
+            ShowViewModel(HomeTab);
 
             SupportFragmentManager.BackStackChangeStarted += OnBackStackChangeStarted;
         }
@@ -168,6 +171,26 @@
             SystemStyleChanged?.Invoke(SystemStyle);
         }
 
+        public override void OnBackPressed()
+        {
+            // With no fragment left to pop, back on any tab but the home tab returns to the home
+            // tab instead of closing the app. Back on the home tab, or with a screen to pop,
+            // behaves as before.
+            if (_bottomNavigation != null && SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                int selectedIndex = SelectedTabIndex();
+                int homeIndex = ViewModel.TabIndexForViewModel(HomeTab);
+
+                if (selectedIndex >= 0 && homeIndex >= 0 && selectedIndex != homeIndex)
+                {
+                    ShowViewModel(HomeTab);
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
+        }
+
         #endregion
 
         #region --[ Private Methods ]--
@@ -200,6 +223,25 @@
                     _bottomNavigation.SelectedItemId = menuItem.ItemId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the selected menu item, which matches its index in ViewModel.Tabs, or -1 if
+        /// no item is selected.
+        /// </summary>
+        private int SelectedTabIndex()
+        {
+            var menu = _bottomNavigation.Menu;
+
+            for(int index = 0; index < menu.Size(); index++)
+            {
+                if(menu.GetItem(index).ItemId == _bottomNavigation.SelectedItemId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void CheckProTab()
